The test helper that clicks the tray's Exit reads the UI thread's open-forms list from the test thread. It fails with an unclear NullReferenceException when no confirmation appears, and returns before the confirmation has closed. It should look the forms up safely, report a missing confirmation plainly, and return only once the answered box is gone.

`MainInDomain.Exit` posts a click on the tray's "&Exit" item to Local's UI thread through `Program.options.BeginInvoke`. It then polls `Application.OpenForms` from the test thread for a visible form titled "solsarix". That collection belongs to the UI thread. Local is opening and closing forms while the poll runs, so enumerating it from another thread can throw "collection was modified" or catch a half-registered form.

When nothing turns up within the 15 seconds, `box` stays null. The helper still calls `InProcess.MessageText(box)` and `box.Invoke`, so the test fails with a NullReferenceException that says nothing about the missing confirmation. Once it sets `DialogResult`, the helper returns right away. The modal box closes only when its loop next runs, so the caller's next step can start while the box is still open. With No, the following `Exit(Yes)` can find the stale, still-visible box. With Yes, the `Join` timeout starts counting before the dialog has closed.

I run the lookup on the UI thread with `Program.options.Invoke`, the same control the click already goes through. The confirmation's modal loop keeps pumping, so the Invoke is served while the box is up. If the box never appears, the helper throws a TimeoutException that names the wait. After answering, it polls until the box is disposed or hidden, again for at most 15 seconds. That wait reads only `box.IsDisposed` and `box.Visible`, as the old poll already read `Visible` across threads. It does not go back to `Program.options`: after a Yes, Main is shutting down and Invoke on a disposed control would throw. The returned question text is unchanged, so the `Assert.StartsWith` checks still hold.

Example: answering No, the old helper returns while the box is still visible. The test's next `Exit(Yes)` could then pick up that old box, so Yes may never reach a fresh confirmation. With the change, the first call returns only after the No box is hidden, and the second call finds the new confirmation. If Local never shows a confirmation, the failure reads "No confirmation appeared within 15 seconds of clicking Exit." instead of a null reference deep in `MessageText`. I update the summary to say the helper returns once the confirmation has closed.

@@ -88,15 +88,20 @@
             main.Start();
         }
 
-        /// <summary>Clicks Exit and gives the confirmation this answer; returns the question asked.</summary>
+        /// <summary>Clicks Exit and gives the confirmation this answer; returns the question asked once the confirmation has closed.</summary>
         public string Exit(DialogResult answer)
         {
             Program.options.BeginInvoke(new Action(() => Program.NotificationIcon.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "&Exit").PerformClick()));
+            // Application.OpenForms belongs to the UI thread: look it up there, while the confirmation's modal loop pumps.
             Form box = null;
             for (var until = DateTime.Now.AddSeconds(15); box == null && DateTime.Now < until; Thread.Sleep(50))
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "solsarix" && f.Visible);
+                box = (Form)Program.options.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "solsarix" && f.Visible)));
+            if (box == null)
+                throw new TimeoutException("No confirmation appeared within 15 seconds of clicking Exit.");
             string question = InProcess.MessageText(box);
             box.Invoke(new Action(() => box.DialogResult = answer));
+            // The box closes on its next modal loop turn: wait for it, so a later Exit or Join does not meet it still open.
+            for (var until = DateTime.Now.AddSeconds(15); !box.IsDisposed && box.Visible && DateTime.Now < until; Thread.Sleep(50)) { }
             return question;
         }
 
